The planning steps in these tests repeat the same long chain of choosing a row and then holding the stick right or left for a number of frames. That makes each Budget and setup step hard to read and easy to mistype. Each step should say only which row, which direction and how long.

Every change to a planning row in these tests is written out in full as Row(n) followed by game.Stick(Full or -Full, 0, () => false, frames). StartWithSomeGlasses builds this chain twice in one return statement, for the price row and the glasses row at 30 frames each. The Budget test builds it four more times: signs up for 60, price up for 330, signs down for 60 and glasses up for 330. The third of its Play calls packs two such chains into one line. The only parts that change are the row, the sign of the horizontal axis and the frame count. The vertical axis of 0 and the never-true stop condition are copied every time. They are noise, and a slip there would quietly change a step.

I will add one small helper next to Row that takes the row, a direction and the frame count, and returns Row(row) joined to the held stick. For the direction I use a bool and not the signed Full value. Callers then state only right or left, and the helper chooses Full or -Full itself. That also avoids depending on the exact type of Full. Passing a signed frame count would hide the direction in a sign, which reads worse. The helper stays lazy like the code it replaces: Row is an iterator and Concat defers, so Row still reads planningSelection only when the steps run on the game thread.

Nothing about the frames played changes. For example, StartWithSomeGlasses today yields StartGame, then Row(1), then 30 frames of Stick(Full, 0, ...), then Row(2), then 30 more frames. With the helper it yields exactly the same sequence. In the Budget test, the third call today is Row(0) with 60 frames of -Full, then Row(2) with 330 frames of Full. It becomes Hold(0, false, 60) followed by Hold(2, true, 330), with the same order and the same counts. Because of this, the asserted values stay valid without edits: 8 signs, 100 cents, 15 glasses and the report texts.

The comments beside these steps still describe the rows, directions and frame counts correctly, so they need no change. The file header's description of holding the stick right or left for a set number of frames still holds.

@@ -38,7 +38,15 @@
         {
             // Holds the stick right for 30 frames on the price row and again on the glasses row,
             // starting from the Budget that StartGame reaches.
-            return game.StartGame().Concat(Row(1)).Concat(game.Stick(Full, 0, () => false, 30)).Concat(Row(2)).Concat(game.Stick(Full, 0, () => false, 30));
+            return game.StartGame().Concat(Hold(1, true, 30)).Concat(Hold(2, true, 30));
+        }
+
+        /// <summary>
+        /// Selects the planning row, then holds the stick right or left on it for a set number of frames.
+        /// </summary>
+        IEnumerable<int> Hold(int row, bool right, int frames)
+        {
+            return Row(row).Concat(game.Stick(right ? Full : -Full, 0, () => false, frames));
         }
 
         IEnumerable<int> Row(int row)
@@ -230,7 +238,7 @@
         {
             // Row 0 holds the signs, and 60 frames to the right take them to 8, the count asserted
             // below.
-            game.Play(game.StartGame().Concat(Row(0)).Concat(game.Stick(Full, 0, () => false, 60)));
+            game.Play(game.StartGame().Concat(Hold(0, true, 60)));
             day today = game.Read(() => game.Today);
             Assert.Equal(8, today.numberOfSigns);
             string report = game.Field<string>("dailyFinancialReportText");
@@ -241,11 +249,11 @@
             Assert.Contains("BANK ACCOUNT:   $  0.00", report);
 
             // Row 1 is the price, and 330 frames to the right are long enough to reach 100 cents.
-            game.Play(Row(1).Concat(game.Stick(Full, 0, () => false, 330)));
+            game.Play(Hold(1, true, 330));
             Assert.Equal(100, today.pricePerGlass);
             // Signs go back down over 60 frames, then the glasses are raised for 330 frames. The
             // count stops at what 200 cents buy: with costPerGlass 13, 200 / 13 = 15 glasses.
-            game.Play(Row(0).Concat(game.Stick(-Full, 0, () => false, 60)).Concat(Row(2)).Concat(game.Stick(Full, 0, () => false, 330)));
+            game.Play(Hold(0, false, 60).Concat(Hold(2, true, 330)));
             int glasses = 200 / today.costPerGlass;
             Assert.Equal(glasses, today.numberOfGlassesMade);
             report = game.Field<string>("dailyFinancialReportText");
